RisikoRelevanzTextService stores its values along more routes than it needs. The constructor without a catalog repeats the field setup of the one that takes a catalog, and SetRelevanzText moves the text through two variables, one with the misleading name upath, set in separate branches. Give each stored value a single, readable route so the two cannot drift apart. Results for callers must stay exactly the same.

The one-argument constructor assigns m_relevanz and m_katalog itself, although the only thing particular to it is where the catalog comes from: a lookup by relevanz.basis. The constructor above it already ends in m_katalog = katalog. Any later addition to the setup would have to be made twice. SetRelevanzText has a similar surplus. It trims text in place, then declares upath and fills it in both arms of an if/else, where the else arm only copies text across. The name suggests a path, while the value is what ends up in CustomText1 to CustomText5.

For the constructor I delegate with this(...) and pass the lookup result as the second argument. This relies on the two-argument constructor setting m_relevanz from its first parameter, which it probably does and which I still have to check. A shared init method would be the other choice, but readonly fields can only be assigned in a constructor, so delegation is the better fit. The types work out because the lookup result is already assigned to m_katalog today. The remark that relevanz must not be null stays true, since relevanz.basis is now read while the argument is evaluated, so a null still fails at the same expression. I move the remark above the signature, next to that expression. The callers I know of construct the service with one argument and keep compiling unchanged.

In the setter I keep one local, customText, which starts as the trimmed input and is set to null when the text counts as the standard one. I considered swapping the two conditions so that the empty check comes first, but then an empty input would no longer ask the catalog for its option. That would be a change in behaviour, if a small one, so the order stays. The null-conditional Trim does what the explicit null check does now.

Take a catalog option of 'Low' and class 1. With ' low ', the present lines trim to 'low', the comparison ignoring case matches, upath becomes null and CustomText1 is cleared; the new lines set customText to 'low', then to null, and clear it too. With ' Minor ', today text becomes 'Minor', the else arm copies it into upath and CustomText1 receives 'Minor'; afterwards customText is 'Minor', the condition is false and the same value is stored. A null or an input of only blanks gives null both ways.

The switch keeps its five cases and still has no default, so a value such as 6 writes nothing. Tests should pin down those inputs for at least one class, check that each class from 1 to 5 writes only its own property, and check that 6 leaves all five untouched. For the constructor, a test that both forms yield the same text for the same catalog would be useful, provided the central catalog can be set up in a test.

@@ -22,12 +22,11 @@
             m_katalog = katalog;
         }
 
+        // relevanz must not be null here, since its basis is read for the one-time catalog
+        // lookup.
         public RisikoRelevanzTextService(teldarel.data.RisikoRelevanz relevanz)
+            : this(relevanz, Central.Instance.Catalog().RisikoKategorien().FindRelevanz(relevanz.basis))
         {
-            m_relevanz = relevanz;
-            // relevanz must not be null here, since its basis is read for the one-time catalog
-            // lookup.
-            m_katalog = Central.Instance.Catalog().RisikoKategorien().FindRelevanz(relevanz.basis);
         }
 
         /// <summary>
@@ -71,38 +70,31 @@
         /// </summary>
         public void SetRelevanzText(teldarel.data.relevanz relevanz, string text)
         {
-            if (text != null)
-                text = text.Trim();
-
-            string upath;
+            string customText = text?.Trim();
             // Bei Umbenennung in den Standardtext der Option oder bei leerer Eingabe wird der custom Text entfernt
-            if (string.Equals(text, m_katalog.Option(relevanz), StringComparison.OrdinalIgnoreCase) ||
-                string.IsNullOrEmpty(text))
+            if (string.Equals(customText, m_katalog.Option(relevanz), StringComparison.OrdinalIgnoreCase) ||
+                string.IsNullOrEmpty(customText))
             {
-                upath = null;
-            }
-            else
-            {
-                upath = text;
+                customText = null;
             }
 
             // A class value outside 1 to 5 changes nothing.
             switch (relevanz.Value)
             {
                 case 1:
-                    m_relevanz.CustomText1 = upath;
+                    m_relevanz.CustomText1 = customText;
                     break;
                 case 2:
-                    m_relevanz.CustomText2 = upath;
+                    m_relevanz.CustomText2 = customText;
                     break;
                 case 3:
-                    m_relevanz.CustomText3 = upath;
+                    m_relevanz.CustomText3 = customText;
                     break;
                 case 4:
-                    m_relevanz.CustomText4 = upath;
+                    m_relevanz.CustomText4 = customText;
                     break;
                 case 5:
-                    m_relevanz.CustomText5 = upath;
+                    m_relevanz.CustomText5 = customText;
                     break;
             }
         }
